In a solo race to supply a market contract, a rival who is one delivery short of the target gets no more emphasis than one who has barely started: only the bar is longer. Make the supplied count on a solo row stand out once that player is close to finishing, with closeness and colour adjustable in the inspector. Team members' rows should keep their present look.

At the end of a refresh, the row turns the supplied quantity into a fraction of the target, caps it at 1 and hands it to progressBar.fillAmount. That is the only thing done with the fraction. A player on 5 of 20 gets a fill of 0.25 and one on 19 of 20 gets 0.95, and no other cue follows from the difference. In a list of several rivals, the row that is about to decide the game is easy to miss.

The fraction is already there, so the cue belongs right after the bar is set. I tint progressLbl, because the count is what a player reads to judge how close a rival is. Changing the bar's colour instead would be worse, since I take it to carry the player's identity, and a separate warning icon would need new art wired into the prefab. Two inspector fields, nearFulfilledThreshold and nearFulfilledLblColour, leave the tuning to whoever owns the prefab. Their initial values, 0.75 and an orange, make the cue work without any setup.

The condition has three parts. The row must not be in team mode: callers pass isTeamMode as true for members inside a team entry, and there one member's share says little about whether the team is about to finish. The fill must be below 1, because a finished row is no longer approaching anything. And the fill must have reached the threshold, inclusively. With a target of 4, a count of 2 gives 0.5 and keeps the normal colour, while 3 gives exactly 0.75 and is tinted. A count of 6 is capped at 1 and is not tinted. In the earlier example, 5 of 20 looks as it does today and 19 of 20 turns orange. Setting the threshold to 1 switches the cue off, since no fill is both below 1 and at least 1.

The tint also has to come off again. These rows are probably pooled, so one that ended orange for one player may next serve another who has supplied nothing, or a team member. I therefore assign the colour on every refresh, in both directions. The normal colour is whatever the prefab gives the label, so I read it from progressLbl once, before the first tint, and keep it in a nullable field. Reading it again later could pick up the orange and make it permanent.

A test should pin down the boundary at 2, 3 and 4 of 4, and the same counts in team mode, where the colour never changes. It should also take one row from 3 of 4 back to 0 of 4 and expect the prefab's own colour. The fill values themselves should be identical to today's in every case. The orange still has to be checked by eye against the panel background.

@@ -36,6 +36,20 @@
 	public GameObject successGrp;
 
 	public Image successImg;
+
+	/// <summary>
+	/// Share of the target at which an unfinished solo row tints its count label. At 1 the tint never
+	/// shows, because a full bar is not tinted.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float nearFulfilledThreshold = 0.75f;
+
+	public Color nearFulfilledLblColour = new Color(1f, 0.6f, 0f);
+
+	/// <summary>
+	/// The label's own colour, read once before the first tint so that a reused row can return to it.
+	/// </summary>
+	private Color? normalProgressLblColour;
 
 	private ItemStack itemStack;
 
@@ -101,5 +115,19 @@
 		// Example: 3 of 4 supplied gives 0.75; 6 of 4 is clamped to 1 so the bar never overfills.
 		float fill = Mathf.Min(suppliedQuantity / (float)itemStack.quantity, 1f);
 		progressBar.fillAmount = fill;
+		// Example: with a threshold of 0.75, 3 of 4 is tinted, while 2 of 4 and 4 of 4 are not.
+		RefreshProgressLblColour(!isTeamMode && fill < 1f && fill >= nearFulfilledThreshold);
+	}
+
+	/// <summary>
+	/// Always assigns a colour, so a tint left by an earlier player or count is cleared.
+	/// </summary>
+	private void RefreshProgressLblColour(bool isNearFulfilled)
+	{
+		if (!normalProgressLblColour.HasValue)
+		{
+			normalProgressLblColour = progressLbl.color;
+		}
+		progressLbl.color = isNearFulfilled ? nearFulfilledLblColour : normalProgressLblColour.Value;
 	}
 }
